When the news list or the news detail fails to come up, these tests die with a bare NullReferenceException from deep inside a chained expression. That says nothing about which step broke: the list not opening, its table missing, a panel without a caption, or the detail not opening after the click. The tests should fail at the step that went wrong, with a message naming it. The same applies when the detail stays open after its action. Then a broken window can be told apart from a broken news filter without a debugger. No existing check should be loosened.

Both tests reach the windows through long member chains. The first calls `NewsList.Create()`, runs three frames, and then reads `NewsList.g_Instance.m_TableNews.GetComponentsInChildren<NewsPanel>()` before mapping each panel to `p.m_NewsCaption` and later to `c.m_NewsTitle.text`. If the list did not open, `g_Instance` is null and the test throws a NullReferenceException on that line. If the table is not wired, the same exception comes one member later. If a panel lacks its caption, it comes inside the `Select` lambda of the final assertion. All three failures look alike in the test output, and none of them points to the cause.

The second test is more fragile. It calls `GetComponentInChildren<NewsPanel>()` and immediately dereferences `.m_Background.gameObject`. If no panel appeared, for example because the news filter dropped news 300, the test does not say "no panel". It throws a null reference on `m_Background`. If the click did not open the detail, `NewsDetail.g_Instance.m_NewsButtonName.text` throws the same way. The last check, `Assert.True(NewsDetail.g_Instance == null)`, fails with only "Expected: True, Actual: False", so a reader must work out that it means the detail never closed.

Opening the list is the same three steps in both tests, so I want one local helper that opens the list and checks it. It calls `NewsList.Create()`, runs the three frames, asserts that `g_Instance` exists and that its `m_TableNews` exists, and returns the panels. Each check gets a message saying what did not happen. Both tests then go through it, and the "list did not open" failure reads the same everywhere.

For the null checks I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. The file's own comment explains why: a destroyed Unity object only compares equal to null through Unity's `==` operator. `Assert.NotNull` goes through object equality and would pass on a destroyed window. The comparison must happen with the static Unity type in hand, which `g_Instance != null` gives. The same applies to the caption check. Inside the lambda `c != null` is typed as `NewsCaption`, so Unity's operator applies there too.

The caption check belongs to the first test only, because that is the test that reads `m_NewsTitle` through the caption. I keep it out of the helper so that the second test is not bound to captions it never touches. The check builds its message from the names of the panels whose caption is missing, joined with commas. A failure then reads "A news panel came up without its caption: " followed by the panel names.

In the second test I replace `GetComponentInChildren<NewsPanel>()` with `Assert.Single` over the panels the helper returns. With one news loaded, exactly one panel is expected. Today a missing panel shows up as a null dereference, and a second, unexpected panel goes unnoticed because the first one found is clicked. With `Assert.Single`, xunit reports the actual count in both cases. This only tightens the test. `GetComponentsInChildren` and `GetComponentInChildren` both skip inactive objects by default, so a hidden template panel is not counted under the new form either. I also assert that the panel has a `m_Background` before clicking it.

After the click and two frames, I assert that `NewsDetail.g_Instance` is not null, with a message naming news 300. The `"Go"` comparison then runs against a detail known to exist, and a missing detail shows as "Clicking the panel of news 300 did not open its detail." The final check keeps its exact condition, `NewsDetail.g_Instance == null`. It gains the message "The news detail stays open after its action was sent." Putting that check after the `Assert.Single` on `C2M_News_Act` matters. A failure there means the request went out and only the closing failed, and the message says so.

Take an example. Suppose the news filter wrongly hides news 300. Today the second test fails with a NullReferenceException on the click line. Under the new lines it fails in `Assert.Single` with a count of 0. Now suppose `NewsList.Create()` opens nothing within three frames. Today the first test throws a NullReferenceException on the `shown` line. Under the new lines it fails with "NewsList.Create() did not open the news list within 3 frames." The second test fails with the same message.

Nothing that passes today stops passing, provided one panel shows for news 300, which is what the current click already assumes. The marquee and government-list assertions stay as they are. The expected `{ "B", "A" }` order stays, and the `lNewsId` of 300 stays. The helper uses only `NewsList`, `WindowScene.Frames`, xunit's `Assert` and `NewsPanel`, all of which the file already uses, so no import is needed. I leave `Assert.Equal(300, ...)` without a message because xunit already prints both values for it.

The remaining risk is `m_TableNews` having a type where `!= null` means something other than "wired". Since the test calls `GetComponentsInChildren` on it, it is probably a Unity component or transform, and the Unity comparison is the right one for it.

@@ -21,6 +21,18 @@
 			var now = PlayerParams.ServerTime;
 			return new DB_GOVERNMENT_DATA { id = id, title = title, lStartTime = now.AddDays(-1), lEndTime = now.AddDays(1),
 				NewsTags = tags.Select(t => new DB_NEWS_TAG_DATA { id = t, sName = "tag" + t }).ToArray() };
+		}
+
+		// Opens the news list and returns its panels, failing with a message rather than a
+		// NullReferenceException when the list or its table does not come up. Unity objects are
+		// compared with != so that a destroyed window counts as missing.
+		static NewsPanel[] OpenNewsList(WindowScene scene)
+		{
+			NewsList.Create();
+			scene.Frames(3);
+			Assert.True(NewsList.g_Instance != null, "NewsList.Create() did not open the news list within 3 frames.");
+			Assert.True(NewsList.g_Instance.m_TableNews != null, "The news list opened without its news table.");
+			return NewsList.g_Instance.m_TableNews.GetComponentsInChildren<NewsPanel>();
 		}
 
 		[Fact]
@@ -57,10 +69,10 @@
 				// carries the marquee tag after tag 5, yet it stays out of the marquee.
 				Assert.Equal(new long[] { 1, 2, 200, 210, 220, 230, 240, 260 }, player.m_GovernmentList.Keys);
 
-				NewsList.Create();
-				scene.Frames(3);
-				NewsCaption[] shown = NewsList.g_Instance.m_TableNews.GetComponentsInChildren<NewsPanel>()
-					.OrderBy(p => p.name).Select(p => p.m_NewsCaption).ToArray();
+				NewsPanel[] panels = OpenNewsList(scene);
+				NewsCaption[] shown = panels.OrderBy(p => p.name).Select(p => p.m_NewsCaption).ToArray();
+				Assert.True(shown.All(c => c != null), "A news panel came up without its caption: "
+					+ string.Join(", ", panels.Where(p => p.m_NewsCaption == null).Select(p => p.name)));
 				// Of the news in time, only 200 and 210 show, in the order list's order, even
 				// though their order fields would reverse them.
 				Assert.Equal(new[] { "B", "A" }, shown.Select(c => c.m_NewsTitle.text));
@@ -77,18 +89,21 @@
 				smith.pUrl = "MAP,1,3";
 				smith.pActButton = "Go";
 				new GameObject("News").AddComponent<NewsBannerManager>().LoadGovernment(new[] { smith });
-				NewsList.Create();
-				scene.Frames(3);
+				// Only news 300 is loaded, so exactly one panel must show; a count other than one
+				// is reported as such instead of surfacing as a null panel on the click.
+				NewsPanel panel = Assert.Single(OpenNewsList(scene));
+				Assert.True(panel.m_Background != null, "The panel of news 300 has no background to click.");
 
-				WindowScene.Click(NewsList.g_Instance.m_TableNews.GetComponentInChildren<NewsPanel>().m_Background.gameObject);
+				WindowScene.Click(panel.m_Background.gameObject);
 				scene.Frames(2);
+				Assert.True(NewsDetail.g_Instance != null, "Clicking the panel of news 300 did not open its detail.");
 				Assert.Equal("Go", NewsDetail.g_Instance.m_NewsButtonName.text);
 				WindowScene.Click(NewsDetail.g_Instance, "Action");
 				scene.Frames(2);
 				Assert.Equal(300, Assert.Single(scene.Sent<C2M_News_Act>()).lNewsId);
 				// A destroyed Unity object only compares equal to null through its == operator, so
 				// Assert.Null would not see it gone.
-				Assert.True(NewsDetail.g_Instance == null);
+				Assert.True(NewsDetail.g_Instance == null, "The news detail stays open after its action was sent.");
 			}
 		}
 	}
